Deleting an employee type leaves no diagnostic record. A missing type and a type still in use both come back only as errors. The in-use error names a single blocking employee, so whoever must clear the way learns of the others one attempt at a time.

The application's trace output should show each outcome: type not found, deletion blocked, or type passed on for removal, with property and type ids. A blocked deletion should give the total of blocking employees and up to ten of their numbers. Returned results and errors must stay as they are.

The delete method has three ways to end that matter to someone diagnosing a sync: the type is not found, the type is still used by an employee, or the type is handed to the repository's Remove. None of them writes anything. The first two give back an Error and the third gives back true, so what is known afterwards depends entirely on what the caller does with the result. The caller I know of is the handling of a deleted-type event, which takes the result into a local variable; whether it records the error still has to be checked.

The in-use case is the weakest. CanHandle filters the property's employees by EmployeeTypeId and takes the first match with TryFirst, and the error carries that one employee's property and number. Reassigning that person and trying again may simply produce the next name. The information needed to fix everything in one go is within reach of the query, but it is dropped because the search stops at the first hit.

For the output I use the static Trace class from System.Diagnostics. A logger passed to the constructor would be the other natural route, but it would change the constructor for anything that builds this class and bring in a library the class does not use now. A private TraceSource is less attractive, since it starts switched off and has its own listeners, whereas Trace writes to the shared listener collection the host can already configure. The cost is that Trace calls are compiled only when the TRACE symbol is defined, which is the usual default for project builds.

I trace where each decision is made, not once around the final result. At those points the ids and the employees are at hand, so I do not have to assume how an Error prints itself. Not found and blocked are warnings, because a requested deletion did not happen. The successful path is informational, and its wording says the type was passed to the repository for removal, not that it is gone: Remove is probably followed by a save elsewhere, and the trace should not claim more than this code knows.

To report all blockers, CanHandle has to keep the matches, so the filtered query ends in ToList and TryFirst runs on that list. The first element is the same one the filtered sequence yields, so the error keeps its text. What does change is that a blocked deletion now reads every matching employee instead of stopping at the first. An allowed deletion has to go through the whole filtered sequence already, so nothing grows there.

Take property 5 and type 9 with employees 14, 27 and 31 still on that type, assuming ids print as their plain values. Today the result is the invalid-state error for "5 - 14" and nothing else. Afterwards the same error comes back, and the trace also holds "Employee type 9 of property 5 not deleted: still used by 3 employee(s): 14, 27, 31". If type 9 does not exist, the NotFound error still carries "5 - 9", now accompanied by a warning that the type was not found.

A common type could be held by hundreds of employees, and a message of that length helps nobody. I therefore write at most ten numbers and append an ellipsis when there are more, while the count always gives the full total. With twelve blockers the message says 12 and shows ten numbers; with exactly ten it shows all of them and no ellipsis. Only employee numbers go out, the same kind of value the error already exposes. The comment above the query speaks of scanning for one employee, so it needs rewording too.

A test can attach a listener to Trace.Listeners and check one message per outcome, including that an allowed deletion produces no warning. The blocked case deserves most attention: three matches, exactly ten, and eleven, each also asserting that the returned error still names the first match and that Remove is never called. Because the listeners are shared across the process, such tests should detach theirs afterwards and not run in parallel with each other.

@@ -12,12 +12,16 @@
 using Sky.NetCore.Model.ValueObjects;
 using Sky.NetCore.Repository.Interfaces;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Sky.WelleRio.Application.Interfaces.Daltedex.SyncCommon
 {
   public class DeleteEmployeeType
   {
+
+    // Upper limit of employee numbers written to one trace message; the total is always given.
+    private const int MaxTracedEmployees = 10;
 
     private readonly GetClusterPreferences _getClusterPreferences;
     private IReadOnlyRepository<EmployeeType> _employeeTypeReadRepo;
@@ -54,7 +58,12 @@
     {
       var employeeType = _employeeTypeRepo.Find(new EmployeeTypesPKSpecification(propertyId, typeId)).TryFirst();
       if (employeeType.HasNoValue)
+      {
+        Trace.TraceWarning(
+            "Employee type {0} of property {1} not deleted: type not found",
+            typeId, propertyId);
         return Error.NotFound("EmployeeType", "EmployeeType", $"{propertyId} - {typeId}");
+      }
 
 
       // The existence check runs first, so an unknown type id fails as NotFound even when
@@ -64,18 +73,35 @@
         return canHandleResult.Error;
 
       _employeeTypeRepo.Remove(employeeType.Value);
+      Trace.TraceInformation(
+          "Employee type {0} of property {1} passed to the repository for removal",
+          typeId, propertyId);
       return true;
 
     }
+    private static void traceBlocked(Id propertyId, Id typeId, IReadOnlyCollection<Employee> employees)
+    {
+      var numbers = string.Join(", ", employees.Take(MaxTracedEmployees).Select(e => e.EmployeeNumber));
+      if (employees.Count > MaxTracedEmployees)
+        numbers += ", ...";
+
+      Trace.TraceWarning(
+          "Employee type {0} of property {1} not deleted: still used by {2} employee(s): {3}",
+          typeId, propertyId, employees.Count, numbers);
+    }
     private Result<bool, Error> CanHandle( Id propertyId, Id typeId)
     {
-      // Scans the property's employees for one whose type id equals typeId. The error names the
+      // Collects the property's employees whose type id equals typeId. The error names the
       // first such employee by property and employee number, so callers learn of one blocking
-      // employee, not all of them.
-      var employeeWithType = _employeeReadRepo.Find(new EmployeePKSpecification(propertyId))
-                                   .Where(e => e.EmployeeTypeId == typeId).TryFirst();
+      // employee, not all of them. The trace warning gives the total and the first numbers.
+      var employeesWithType = _employeeReadRepo.Find(new EmployeePKSpecification(propertyId))
+                                   .Where(e => e.EmployeeTypeId == typeId).ToList();
+      var employeeWithType = employeesWithType.TryFirst();
       if (employeeWithType.HasValue)
+      {
+        traceBlocked(propertyId, typeId, employeesWithType);
         return Error.InvalidEntityState("Employee", $"{employeeWithType.Value.PropertyId} - {employeeWithType.Value.EmployeeNumber}", "EmployeeTypeId");
+      }
 
 
       return true;
